Saving attribute types costs SQL Server more compilation than it should. Each insert or update declares its string parameters at the length of the current text, so names of different lengths make the same statement look new and the server caches a separate plan for each. Saves that write the same columns should share one plan whatever the length of ordinary text, with stored values, null dates and errors unchanged.

Both Insert and Update bind every field with AddWithValue and leave the parameter's size alone. For a string, SqlClient then infers nvarchar with the length of that particular value, and the declaration goes to the server with the statement. SQL Server treats the parameter declarations as part of what identifies a cached plan, so identical statement text with different declared lengths compiles again and takes another cache entry. AttributeType saves through both methods and AttributeTypeValue inserts and updates too, so this happens on the ordinary save path.

Take an insert whose cAttributeName is "Size" and a second one whose name is "Colour". Under the present lines the parameter is declared nvarchar(4) the first time and nvarchar(6) the second, which gives two plans for one insert. With a second string field the combinations of lengths multiply. With a fixed size both inserts declare nvarchar(4000) and the second can reuse the first one's plan. In Update the set of modified fields still shapes the statement, so different column sets rightly keep different plans; only the variation by text length goes away.

I choose 4000 because it is the largest length nvarchar takes before it becomes nvarchar(max). Size is an upper bound for a variable-length type, so a four-character name is still sent and stored as four characters, without padding. A string longer than 4000 characters must not get this size, since SqlClient would cut the value to fit; those keep the inferred declaration exactly as today. Sizing each parameter to its column would be tighter, but it would mean repeating the table's column lengths in code, where they could drift from the schema and silently truncate. Merging the loops that build the statement would save a little client work and do nothing about the compilations.

The two binding loops carry the same null-date test and the same AddWithValue calls, so I put the binding into one private method that both use. It reads the field once, turns a DateTime equal to Defaults.NullDate into DBNull.Value as now, and passes everything else through unchanged. The size is set only when the value is a string, so numbers, booleans, dates and DBNull keep the type they get today. The key parameter that Update adds after its loop stays as it is, because its type does not vary with the value. A null field value also still reaches AddWithValue as null, so it behaves as before.

A test should check that the names "Size" and "Colour" both yield a parameter of size 4000 with the value intact, that a 4000-character string does too, and that one of 4001 characters is not cut. It should also confirm that a null date still arrives as DBNull from both methods. One thing still has to be checked: if any code elsewhere writes a command's parameters out as text, it may now print the larger declared length, which is harmless to the stored data.

@@ -256,16 +256,7 @@
 			string[] fieldNames3 = writableFields.FieldNames;
 			foreach (string text3 in fieldNames3)
 			{
-				// A DateTime equal to Defaults.NullDate is stored as SQL NULL rather than as that
-				// sentinel date. All other values are bound unchanged.
-				if (fields[text3] is DateTime && (DateTime)fields[text3] == Defaults.NullDate)
-				{
-					sqlCommand.Parameters.AddWithValue("@" + text3, DBNull.Value);
-				}
-				else
-				{
-					sqlCommand.Parameters.AddWithValue("@" + text3, fields[text3]);
-				}
+				AddFieldParameter(sqlCommand, text3);
 			}
 			if (sqlConnection == null)
 			{
@@ -283,6 +274,28 @@
 			// The new id is written into rawFields, so the key is set on this object after the row
 			// is inserted.
 			rawFields[IDATTRIBUTETYPE] = Convert.ToInt32(sqlCommand.ExecuteScalar());
+		}
+
+		[DebuggerStepThrough]
+		private void AddFieldParameter(SqlCommand sqlCommand, string fieldName)
+		{
+			// A DateTime equal to Defaults.NullDate is stored as SQL NULL rather than as that
+			// sentinel date. All other values are bound unchanged.
+			object value = fields[fieldName];
+			if (value is DateTime && (DateTime)value == Defaults.NullDate)
+			{
+				value = DBNull.Value;
+			}
+			SqlParameter sqlParameter = sqlCommand.Parameters.AddWithValue("@" + fieldName, value);
+			// AddWithValue declares a string at its own length, which makes the server cache one
+			// plan per length. A fixed size lets them share a plan. Strings over 4000 characters
+			// keep the inferred size, because a smaller one would truncate them.
+			const int maxSize = 4000;
+			string stringValue = value as string;
+			if (stringValue != null && stringValue.Length <= maxSize)
+			{
+				sqlParameter.Size = maxSize;
+			}
 		}
 
 		[DebuggerStepThrough]
@@ -321,14 +334,7 @@
 			string[] fieldNames2 = modifiedFields.FieldNames;
 			foreach (string text2 in fieldNames2)
 			{
-				if (fields[text2] is DateTime && (DateTime)fields[text2] == Defaults.NullDate)
-				{
-					sqlCommand.Parameters.AddWithValue("@" + text2, DBNull.Value);
-				}
-				else
-				{
-					sqlCommand.Parameters.AddWithValue("@" + text2, fields[text2]);
-				}
+				AddFieldParameter(sqlCommand, text2);
 			}
 			sqlCommand.Parameters.AddWithValue("@idAttributeType", fields[IDATTRIBUTETYPE]);
 			if (DatabaseContext.DBTransaction != null)
